Building or rearranging a wizard makes its form jump about. Every step put into the step collection is displayed at once, so filling an empty wizard runs through all the steps and stops on the last one, and inserting a step ahead of the current one takes the user away from it.

Callers should be able to group several list changes so that the form is updated once, when the group ends. It should stay on the step it was showing, or start on the first step if the list was empty. Groups may nest, and ending one that was never started is an error. Ungrouped changes must behave as they do today.

The collection ties its contents directly to the form's display. OnInsertComplete gives the new step its Wizard, subscribes to IsValidChanged and then calls wizardForm.ShowStep(index) unconditionally. The summary above it says so plainly: the form jumps to each newly inserted step, and after AddRange the last one is shown. That is workable for a single insertion the user should see, but it is the wrong result for code that is assembling or rearranging a wizard.

Take an empty list and three steps A, B and C added in order. Under the present lines the form receives ShowStep(0), ShowStep(1) and ShowStep(2), and it is left on C, although a wizard naturally opens on A. The caller has to navigate back afterwards, and two of those three displays are pure waste. DistributionWizard and PolicyWizard both build their forms through a run of AddStep calls, which probably end up in this collection, so adding steps in a series is the normal way to use it.

The second case is a wizard already on screen. With A, B and C in the list and B displayed, inserting X at position 0 calls ShowStep(0), and the user finds themselves on X. Nothing in the collection lets the caller say that the insertion is housekeeping and that B should stay where it is.

I want an explicit group: BeginUpdate opens it, EndUpdate closes it, and the display is settled once at the close. Windows Forms already uses this pair of names on its list controls, so it will be familiar to anyone calling it. The alternative the code suggests is a boolean that simply turns off the ShowStep call on insertion. That is smaller but leaves a hole: inserting ahead of the current step shifts that step's position, while the form's CurrentIndex would still hold the old number. Something has to tell the form the new position, and the end of a group is the obvious moment. Changing AddRange to show the first step is not an option either, since existing callers may count on landing on the last.

When the outermost group opens, I remember both the displayed step and its index. The step itself is the better key, because it can be found again after any amount of shuffling, even if it is removed and inserted elsewhere within the group. The index is only the fallback for when the step is gone. With an empty list I do not ask the form for its current step at all; I hold null and position 0, which makes a freshly filled wizard open on its first step.

At the close, I look the held step up in InnerList. For the first example the held step is null, the lookup gives -1, and the smaller of 0 and 2 is 0, so the form gets a single ShowStep(0) and displays A. For the second, B is found at position 2 in X, A, B, C, and the form gets ShowStep(2), still on B but with the right index.

If the held step has been removed, I use its old position, limited to the last remaining step. With C displayed at index 2 and both B and C removed in a group, the list holds only A, the smaller of 2 and 0 is 0, and A is shown. This follows the existing removal rule, whose comment describes falling back to the last step and passing -1 for an emptied list. I keep that -1 when a group empties a list that had steps. A group that begins and ends with an empty list shows nothing, as there is nothing to settle. The fallback is deliberately a plain position: if steps ahead of the removed one also change, it is not necessarily the neighbour that followed it. Tracking that exactly would need bookkeeping on every insertion and removal for little gain.

I do call ShowStep at the end even when the held step has not moved. It is tempting to skip it, but the form probably decides its buttons partly by whether the step is the last one, and adding a step after the current one changes that. The price is that a group in which nothing happens shows the same step again, which I accept and should say in the summary.

OnRemoveComplete needs the same condition as the insertion. Today it compares wizardForm.CurrentIndex with the removed index, and inside a group that comparison is unreliable, since earlier changes may have shifted the list without the form knowing. So the test only applies when no group is open. Unsubscribing from IsValidChanged still happens every time.

OnStepChanged is the less obvious place. It compares the sender with wizardForm.CurrentStep, and if the form works that out from its index, the answer could be the wrong step in mid-group. Ignoring validity changes altogether during a group would lose a real change to the step the user is looking at. So while a group is open the held step counts as current and still drives NextEnabled. Steps added in the group do not touch the button until shown; I assume ShowStep reads IsValid at that point, as it must already for steps whose validity changed while they were not current, and that is worth checking.

Nesting needs a counter, because a helper that groups its own changes may be called from a larger group; only the outermost close settles the display. An unmatched EndUpdate throws InvalidOperationException, since silently accepting it would hide a lost BeginUpdate. Callers should close in a finally block, or an exception would leave the display frozen. I clear the held step and finish the counting before calling ShowStep, so that a handler reacting to it can change the list normally.

Tests should pin the calls to the form. Ungrouped adds of three steps still give 0, 1, 2, while the same adds grouped give only 0. Beyond that I would cover the insertion ahead of a displayed step, removal of the displayed step at the end of the list, a group that empties the list, nested groups settling once, a validity change of the held step in mid-group, and the unmatched close.

@@ -1,6 +1,7 @@
 /*
  * Keeps a typed list of wizard steps tied to one wizard form, and a launcher that builds and shows
- * such a form. Each insert or removal in the list updates the form's displayed step, and a step's
+ * such a form. Each insert or removal in the list updates the form's displayed step, unless the
+ * changes are grouped between BeginUpdate and EndUpdate, which settle the display once. A step's
  * validity changes drive the form's Next button only while that step is current. The launcher
  * creates its form on first use and reuses it.
  */
@@ -15,6 +16,14 @@
 {
     private readonly BaseWizardForm wizardForm;
 
+    // Nesting depth of BeginUpdate; the display is left alone while it is above zero.
+    private int updateDepth;
+
+    // The step on display when the outermost update began, and its position then. The step is null
+    // if the list was empty.
+    private object heldStep;
+    private int heldIndex;
+
     public WizardStepCollection(BaseWizardForm parent)
     {
         this.wizardForm = parent;
@@ -44,6 +53,54 @@
         }
     }
 
+    /// <summary>
+    /// Starts a group of list changes during which the form keeps its displayed step. Groups can be
+    /// nested; call EndUpdate once for each call, preferably in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        if (this.updateDepth == 0)
+        {
+            bool hasSteps = this.InnerList.Count > 0;
+            this.heldStep = hasSteps ? wizardForm.CurrentStep : null;
+            this.heldIndex = hasSteps ? wizardForm.CurrentIndex : 0;
+        }
+        this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of list changes. The outermost call shows the step that was displayed when the
+    /// group began, even if nothing changed. If that step is gone, the step at its old position is
+    /// shown, or the last one; a list that was empty before starts on its first step.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (this.updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        this.updateDepth--;
+        if (this.updateDepth > 0)
+        {
+            return;
+        }
+
+        object step = this.heldStep;
+        this.heldStep = null;
+        if (step == null && this.InnerList.Count == 0)
+        {
+            return;
+        }
+
+        int index = this.InnerList.IndexOf(step);
+        if (index < 0)
+        {
+            // An emptied list passes -1, as a single removal does.
+            index = Math.Min(this.heldIndex, this.InnerList.Count - 1);
+        }
+        wizardForm.ShowStep(index);
+    }
+
     public int IndexOf(WizardStep value)
     {
         return base.List.IndexOf(value);
@@ -66,14 +123,18 @@
 
     /// <summary>
     /// Every Add, AddRange or Insert passes through here, so the form jumps to each newly inserted
-    /// step; after AddRange, the last added step is shown.
+    /// step; after AddRange, the last added step is shown. Between BeginUpdate and EndUpdate the
+    /// form does not move.
     /// </summary>
     protected override void OnInsertComplete(int index, object value)
     {
         base.OnInsertComplete(index, value);
         ((WizardStep)value).Wizard = this.Wizard;
         ((WizardStep)value).IsValidChanged += new EventHandler(this.OnStepChanged);
-        wizardForm.ShowStep(index);
+        if (this.updateDepth == 0)
+        {
+            wizardForm.ShowStep(index);
+        }
     }
 
     protected override void OnRemoveComplete(int index, object value)
@@ -81,8 +142,9 @@
         base.OnRemoveComplete(index, value);
         ((WizardStep)value).IsValidChanged -= new EventHandler(this.OnStepChanged);
         // Only removing the current step moves the display: with 3 steps and index 2 removed,
-        // Count is 2, so step 1 is shown; an emptied list passes -1.
-        if (wizardForm.CurrentIndex == index)
+        // Count is 2, so step 1 is shown; an emptied list passes -1. During an update the choice is
+        // left to EndUpdate.
+        if (this.updateDepth == 0 && wizardForm.CurrentIndex == index)
         {
             if (index < this.InnerList.Count)
             {
@@ -97,8 +159,10 @@
 
     private void OnStepChanged(object sender, EventArgs e)
     {
-        // Validity changes from steps that are not current are ignored.
-        if ((object)wizardForm.CurrentStep == sender)
+        // Validity changes from steps that are not current are ignored. During an update the form's
+        // index may not match the list, so the step held by BeginUpdate counts as current.
+        object current = this.updateDepth == 0 ? wizardForm.CurrentStep : this.heldStep;
+        if (current == sender)
         {
             wizardForm.NextEnabled = ((WizardStep)sender).IsValid;
         }
